The activity mediator subscribes to four show-panel notifications, but only the sky box one has any effect. The boss, monster and chicken notifications arrive and nothing opens, so anything that sends them looks broken to the player.

Each of those three should bring up the activity panel if it is not open yet, on whichever view it shows by itself, and leave an open panel as it is. The sky box notification must keep selecting its view. It should also no longer be possible to subscribe to a notification here and forget to route it, or the reverse.

The mediator declares interest in SKYBOX_SHOW_PANEL, MONSTER_SHOW_PANEL, BOSS_SHOW_PANEL and CHICKEN_SHOW_PANEL, and the switch in HandleNotification sends each to its own method. Only SkyBoxPanel does anything. BossHomePanel, MonsterPanel and ChickenPanel have empty bodies, so three of the four notifications are accepted and then dropped. Nothing fails and nothing appears, which is the least helpful result for whoever sends them.

The cause is that the knowledge of how to open the panel is locked inside SkyBoxPanel. It looks the panel up, and if the lookup gives null it shows the panel and looks it up again, and both branches end by setting nSkyBoxTog.value to true. The part the other three need is the opening, while the toggle belongs to the sky box alone. The branches duplicate the toggle assignment, and the prefab path is spelled out three times in that one method.

So I separate the two concerns. OpenActivityPanel does the lookup, shows the panel only when the lookup gives null, and returns what it finds. SkyBoxPanel becomes that call followed by the toggle assignment, and the other three handlers are just the call. The path moves to a single constant, since copying it into more handlers would only multiply the chances of a typo.

I considered having the boss, monster and chicken handlers select a toggle of their own, in the way the sky box does. The only toggle this class uses is nSkyBoxTog, and I do not want to guess at others on ExctingPanel or at how they are named. Whether the panel has matching views still has to be checked there. Opening the panel on its own starting view is useful now, and each handler remains a separate method, so a selection can go into it later without disturbing the rest.

The second weakness is that every notification name is written twice, once in the interest list and once as a case label. A name present only in the switch is never delivered, as the comment in ListNotificationInterests itself warns, and a name present only in the list reaches a switch with no default and vanishes. I replace both with one dictionary from notification name to handler, filled in the constructor. ListNotificationInterests returns its keys and HandleNotification looks the name up, so subscribing and routing cannot drift apart. Keeping the switch and merely filling the empty methods would fix today's symptom but leave that trap in place.

Take MONSTER_SHOW_PANEL with the panel closed. At present the switch calls MonsterPanel, which returns at once, and the screen does not change. With the new code the dictionary yields the same MonsterPanel, OpenActivityPanel gets null from getPanel, calls ShowUIPanel with "UI/Prefab/ExcitingAct/ExcitingActPanel" and looks the panel up once more. If the panel is already open, the first lookup succeeds, ShowUIPanel is not called and the selected view stays where the player left it.

Take SKYBOX_SHOW_PANEL next. With the panel open, both versions make one getPanel call and set nSkyBoxTog.value to true. With it closed, both make the sequence getPanel, ShowUIPanel, getPanel and then set the toggle. If the panel were still missing after ShowUIPanel, the toggle access would fail with a null reference in either version, and I leave that alone because hiding it would mask a broken prefab path. The other three handlers ignore the returned panel, so they do not fail in that situation. The null comparison is still made on a variable of type ExctingPanel, so if that type is a Unity component, its own notion of null continues to apply.

The dictionary has to exist before the facade asks for the interests. Filling it in the constructor guarantees that, because the module passes a fully constructed mediator to RegisterMediator. The module also removes the mediator by NAME, which stays as it is, as does the constructor signature. Removal in PureMVC probably asks for the interests again to detach the observers, and a fresh list built from an unchanging dictionary gives the same names each time. I use a list copy rather than the key collection itself because the method must return an IList of strings.

Two small differences deserve a thought. An unknown name is still ignored, since TryGetValue simply reports false. A null name would slip through the switch but makes TryGetValue throw; delivery goes by the names in the interest list, so a null should not arrive here. The duplicate-key check of Add is not a concern either, as the four constants already serve as distinct case labels, which the compiler enforces. The summary at the top says only the sky box handler opens the panel, so it has to be reworded.

A test should pin down that the interests are exactly the four names, that each of them opens the panel when it is closed, and that none calls ShowUIPanel when it is already open. It should also check that only the sky box notification touches nSkyBoxTog. Before this goes in, the senders of the boss, monster and chicken notifications are worth a look, in case one of them opens something itself and has been relying on the silence here.

@@ -1,6 +1,6 @@
 /*
- * Routes four panel-show notifications from ExctingNotes to handler methods. The sky box handler
- * opens the activity panel when needed and selects its sky box toggle.
+ * Routes four panel-show notifications from ExctingNotes to handler methods. Each handler opens
+ * the activity panel when needed; the sky box handler also selects its sky box toggle.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -17,9 +17,18 @@
 {
     public static new string NAME = "ExctingMediator";
 
+    const string ACTIVITY_PANEL_PATH = "UI/Prefab/ExcitingAct/ExcitingActPanel";
+
+    // Single source for both the subscribed notification names and the methods that handle them.
+    readonly Dictionary<string, System.Action> noteHandlers = new Dictionary<string, System.Action>();
+
     public ExctingMediator(object DataManager)
         : base(NAME)
     {
+        noteHandlers.Add(ExctingNotes.SKYBOX_SHOW_PANEL, SkyBoxPanel);
+        noteHandlers.Add(ExctingNotes.MONSTER_SHOW_PANEL, MonsterPanel);
+        noteHandlers.Add(ExctingNotes.BOSS_SHOW_PANEL, BossHomePanel);
+        noteHandlers.Add(ExctingNotes.CHICKEN_SHOW_PANEL, ChickenPanel);
     }
 
 
@@ -30,16 +39,9 @@
     /// <returns></returns>
     public override IList<string> ListNotificationInterests()
     {
-        // These names decide which notifications the facade delivers to HandleNotification; a name
-        // left out here never reaches the switch.
-        var notiList = new List<string>();
-        #region 声明主要可接受的通知
-        notiList.Add(ExctingNotes.SKYBOX_SHOW_PANEL);
-        notiList.Add(ExctingNotes.MONSTER_SHOW_PANEL);
-        notiList.Add(ExctingNotes.BOSS_SHOW_PANEL);
-        notiList.Add(ExctingNotes.CHICKEN_SHOW_PANEL);
-        #endregion
-        return notiList;
+        // The facade delivers only the names returned here, so they come from the same table that
+        // HandleNotification looks up.
+        return new List<string>(noteHandlers.Keys);
     }
 
     /// <summary>
@@ -48,50 +50,43 @@
     public override void HandleNotification(INotification notification)
     {
 
-        switch (notification.Name)
+        System.Action handler;
+        if (noteHandlers.TryGetValue(notification.Name, out handler))
         {
-            case (ExctingNotes.SKYBOX_SHOW_PANEL):
-                SkyBoxPanel();
-                break;
-            case (ExctingNotes.BOSS_SHOW_PANEL):
-                BossHomePanel();
-                break;
-            case (ExctingNotes.MONSTER_SHOW_PANEL):
-                MonsterPanel();
-                break;
-            case (ExctingNotes.CHICKEN_SHOW_PANEL):
-                ChickenPanel();
-                break;
+            handler();
         }
     }
 
-    void SkyBoxPanel()
+    ExctingPanel OpenActivityPanel()
     {
         // getPanel is tried first so an already open panel is reused. Otherwise the panel is shown
         // and looked up again.
-        ExctingPanel panel = (ExctingPanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/ExcitingAct/ExcitingActPanel");
-        if (panel != null)
+        ExctingPanel panel = (ExctingPanel)ManagerTemplate<UIManager>.instance.getPanel(ACTIVITY_PANEL_PATH);
+        if (panel == null)
         {
-            // Setting the toggle value fires its change handler in ExctingPanel, which shows the
-            // sky box view.
-            panel.nSkyBoxTog.value = true;
-        }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/ExcitingAct/ExcitingActPanel");
-            ExctingPanel temppanel = (ExctingPanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/ExcitingAct/ExcitingActPanel");
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(ACTIVITY_PANEL_PATH);
             // The cast expects the panel at this path to be an ExctingPanel and to be available
             // right after ShowUIPanel returns.
-            temppanel.nSkyBoxTog.value = true;
+            panel = (ExctingPanel)ManagerTemplate<UIManager>.instance.getPanel(ACTIVITY_PANEL_PATH);
         }
+        return panel;
+    }
+    void SkyBoxPanel()
+    {
+        // Setting the toggle value fires its change handler in ExctingPanel, which shows the
+        // sky box view.
+        OpenActivityPanel().nSkyBoxTog.value = true;
     }
     void BossHomePanel()
     {
+        OpenActivityPanel();
     }
     void MonsterPanel()
     {
+        OpenActivityPanel();
     }
     void ChickenPanel()
     {
+        OpenActivityPanel();
     }
 }
